Creating device access for a module that carries DSI data can give the wrong result. Without a host, a module holding version 3 DSI data alongside older DSI data gets nothing, although the older data names a variant that needs no host. Also, with or without a host, if building the DSI variant throws, the module moves on to the DPI check and may come back as a DPI device. A DSI module should get the newest DSI variant usable in that call, or null, and never DPI access. Modules with only version 3 data still get null without a host.

Both CreateInstance overloads promise in their structure that DSI wins over DPI. The comment in the first one says that a module carrying both kinds of data is treated as DSI, and a recognized DSI module with no matching variant returns null without trying DPI. Two paths break that promise or make it less useful than it should be, and both lie in how the detected DSI version is used.

The first path is the version that detection reports. IsModuleTypeDSI looks for the version 3 GUID first and returns as soon as it finds it, so a module with version 3 and version 2 data always reports 3. The overload without a host has no case for 3, as its own comment admits, so it returns null. The version 2 data is never looked at, although that overload builds DeviceAccessIDFDsi_v2 happily when 2 is reported. Detection answers "what is the newest data here", while this caller needs "what is the newest data I can use".

The second path is the catch block. Detection and construction sit in the same try, and the catch only traces the exception. If a DSI constructor throws, control leaves the block and carries on to the DPI part, exactly as if the module had never been recognized. The DPI check probably accepts such a module in some setups, and then the caller holds a DPI object for a DSI drive. That is worse than null, because null is easy to notice and a wrong protocol variant is not.

For the first path I give IsModuleTypeDSI the newest version the caller can build. The overload without a host passes 2 and the one with a host passes 3. The version 3 result is returned early only when the limit allows it; otherwise the search continues through the version 2 and version 1 GUIDs as it does today. I considered having the overload without a host construct the version 3 variant with a null host, but that constructor takes the host for a reason, and it probably fails or misbehaves later without one.

A limit alone would open a new hole. A module with only version 3 data, checked with a limit of 2, would match nothing and come back as not DSI, and would then go on to DPI. So detection remembers that version 3 data was present, and if no older data is found it still reports 3 and returns true. The overload without a host then reaches its existing return null. The result for such a module stays what it is now.

For the second path I keep the outcome of detection in a local, isDsi, that starts as false and is set before any variant is constructed. The catch still traces, and then returns null if isDsi is true. I deliberately do not return null for every exception. If the detection lookup itself throws, isDsi is still false and the DPI check runs as before, since nothing has shown the module to be DSI. Turning every failure into null would take DPI access away from modules that may get it today.

Some concrete inputs make the difference clear. Take a module with version 3 and version 2 data and no host: at present dsiVerion is 3, neither case matches, and the result is null. With the limit of 2, dsiVerion is 2 and the caller gets a DeviceAccessIDFDsi_v2. With version 3 and version 1 data, null becomes a DeviceAccessIDFDsi. When a host is supplied, both modules still report 3 and go to DeviceAccessIDFDsi_v3.

Now take a module with version 1 data whose DeviceAccessIDFDsi constructor throws. Today the exception is traced and execution reaches the DPI part with nothing recording that this was DSI. Afterwards the exception is traced in the same way and the method returns null. I do not retry with an older variant after such a failure: the fallback is about which data the call can use, not about papering over a constructor that fails.

Callers see two differences: an older DSI variant where there was null, and null where there might have been a DPI object. The public signatures do not move, and IsModuleTypeDSI is private, so its extra parameter touches only the two overloads. I know of a caller that passes a DPI module with ConfigReductionWin32 and no host; as long as that module holds no DSI data, detection still returns false for it and it follows the same route as now.

Tests should pin down the combinations of DSI data for each overload: version 3 with 2, version 3 with 1, and version 3 alone, the last giving null without a host. A further case should force a DSI constructor to throw on a recognized module and assert null from both overloads. A plain DPI module belongs there too, to show that its route is undisturbed. How easily a module with chosen data entries can be set up in a test still has to be checked.

@@ -46,14 +46,21 @@
             }
 
             int dsiVerion;
-
-            // DSI is checked before DPI. A module carrying both kinds of data is treated as DSI.
+            bool isDsi = false;
+
+            // DSI is checked before DPI. A module carrying both kinds of data is treated as DSI,
+            // also when its DSI variant cannot be built.
             try
             {
-                if (IsModuleTypeDSI(idfModule, out dsiVerion))
+                // There is no host here to give to the version 3 variant, so version 2 is the
+                // newest one this overload can use.
+                isDsi = IsModuleTypeDSI(idfModule, 2, out dsiVerion);
+
+                if (isDsi)
                 {
-                    // The version 3 DSI detected here has no case in this overload and returns
-                    // null. Only the host-aware overload builds the version 3 variant.
+                    // Version 3 is reported here only for a module without older DSI data. It has
+                    // no case in this overload and returns null. Only the host-aware overload
+                    // builds the version 3 variant.
                     if (dsiVerion == 2)
                     {
                         return new DeviceAccessIDFDsi_v2(idfModule, New_eClientApp);
@@ -71,6 +78,13 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+
+                // A DSI module whose variant failed to build must not be handed out as DPI. Only a
+                // failed detection goes on to the DPI check.
+                if (isDsi)
+                {
+                    return null;
+                }
             }
 
             int dpiVersion;
@@ -109,10 +123,14 @@
             }
 
             int dsiVerion;
+            bool isDsi = false;
 
             try
             {
-                if (IsModuleTypeDSI(idfModule, out dsiVerion))
+                // With a host at hand, every DSI version can be used.
+                isDsi = IsModuleTypeDSI(idfModule, 3, out dsiVerion);
+
+                if (isDsi)
                 {
                     if (dsiVerion == 3)
                     {
@@ -133,6 +151,12 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+
+                // As above, a recognized DSI module never falls through to DPI.
+                if (isDsi)
+                {
+                    return null;
+                }
             }
 
             int dpiVersion;
@@ -163,15 +187,24 @@
 
         /// <summary>
         /// GUIDs are checked newest first, so a module that carries several of them reports the
-        /// highest version.
-        /// </summary>
-        private static bool IsModuleTypeDSI(Module idfModule, out int version)
+        /// highest version that the caller can use.
+        /// </summary>
+        /// <param name="idfModule">IDF module.</param>
+        /// <param name="newestUsableVersion">The newest DSI version the caller can build (2 or 3).</param>
+        /// <param name="version">
+        /// The detected DSI version, or 0 if there is none.  It is above newestUsableVersion only
+        /// when the module carries no older DSI data.
+        /// </param>
+        /// <returns>True if the module carries DSI data of any version.</returns>
+        private static bool IsModuleTypeDSI(Module idfModule, int newestUsableVersion, out int version)
         {
             Guid dsiModuleGuid = new Guid("EBB762EF-35D4-41B2-B11F-92401AF34D83"); // DSI Guid
 
             ModuleData dsiData;
 
-            if (idfModule.Data.TryGetValue(dsiModuleGuid, out dsiData))
+            bool hasVersion3 = idfModule.Data.TryGetValue(dsiModuleGuid, out dsiData);
+
+            if (hasVersion3 && newestUsableVersion >= 3)
             {
                 version = 3;
 
@@ -192,6 +225,14 @@
             if (idfModule.Data.TryGetValue(dsiModule1Guid, out dsiData))
             {
                 version = 1;
+
+                return true;
+            }
+
+            // Version 3 data alone still makes this a DSI module, even if the caller cannot use it.
+            if (hasVersion3)
+            {
+                version = 3;
 
                 return true;
             }
